Choice columns send user input to the server exactly as typed. If someone enters "high" for a column whose choices are "High" and "Low", the server gets "high". That is a value outside the defined list, so it is either rejected or stored as a fill-in. The fill-in check in the column has the same blind spot: it compares case-sensitively, so a value that differs only in case marks the column as accepting fill-ins.

Callers that take free-typed input need a way to opt in to case-insensitive matching. With it on, typed values should be sent in the spelling defined on the column. The default behaviour must stay as it is.

Today `GetServerValue` has two paths. For checkbox columns it splits the input on ';', trims each token, drops empty ones, escapes backslashes and quotes, and wraps the rest in a results array. For every other display option it returns null for empty input, and otherwise the first ';' token, trimmed. Neither path looks at `Choices`. Whatever the user typed goes to the server character for character. `OverrideAllowFillIn` is the only place that acts on a lookup in the list (`GetFormattedValue` calls `Choices.Contains` but discards the result), and it uses `Choices.Contains`, which is an exact, case-sensitive comparison.

The gap shows up with data typed by people or imported from elsewhere, where casing is loose. Take `Choices` of "High" and "Low". A radio-button column given "high" sends "high", and a checkbox column given "high; low" sends "{ 'results': ['high','low'] }". The column has no way to map those tokens back to the spellings it already holds from `build`, even though it knows them.

I want this as an opt-in flag, not a change to the default. Callers and tests rely on the value passing through unchanged. `new Choice("Tags").GetFormattedValue("Other")` is expected to give "Other", and `OverrideAllowFillIn("Other")` on an empty list is expected to turn `AllowFillIn` on. Some callers may also depend on the exact text they pass being what gets sent. So I add a public `MatchChoicesIgnoreCase` property that defaults to false. With it off, every path gives exactly what it gives now.

One alternative would be to lower-case both sides and send the lowered text. That fixes the comparison but not the stored value, because the server wants the defined spelling. Another would be to reject or drop tokens that are not in the list. That is a separate validation feature, and it would lose data that `AllowFillIn` columns legitimately accept. Resolving each token to its list entry, and leaving unmatched tokens as typed, fixes the casing problem without taking a stance on fill-ins.

The core is one private lookup, `IndexOfChoice`. It first tries `Choices.IndexOf` for an exact hit. Only when that fails, and the flag is set, does it fall back to `FindIndex` with `string.Equals` under `StringComparison.OrdinalIgnoreCase`. The exact-first order matters when a list holds two entries that differ only in case, say "High" and "high". Input "high" should resolve to its own exact spelling, not to whichever variant comes first. `string.Equals` and `List.IndexOf` both accept null, so a null value simply finds nothing, or finds a null entry, and no exception is possible. `StringComparison` needs a `using System;` at the top.

On top of that sits `ResolveChoice`, which returns `Choices[index]` on a hit and the input unchanged otherwise. I use an index rather than a nullable match so that "not found" and "found an entry that happens to be null" cannot be confused.

In the checkbox path the trimmed token goes through `ResolveChoice` before the emptiness check and before escaping. An empty token stays empty and is still dropped, unless the list itself holds an empty entry, in which case it resolves to that same empty string and is still dropped. Escaping runs on the resolved spelling, so a defined choice like "O'Neil" matched from "o'neil" is sent as 'O\'Neil'. The comment above the path gets a sentence describing this, since it currently implies that tokens are sent as typed.

In the single-value path only the else branch changes. Null and empty input still return null before any lookup runs. "; A" still yields an empty string: `ResolveChoice("")` finds nothing in a normal list and hands back "". The comment there also gets a sentence about resolution.

`OverrideAllowFillIn` switches from `Choices.Contains` to `IndexOfChoice(spValue) < 0`. With the flag off this is the same exact comparison, so the existing expectation still holds: on an empty list "Other" turns fill-in on. With the flag on, a server value of "high" against a "High" entry no longer counts as a fill-in. Its summary currently says the comparison is case-sensitive, and I correct it to mention the flag.

Concrete values, with `Choices` of "High" and "Low". For a radio-button column with the flag off, "high" sends "high" before and after. With the flag on, it sends "High". For a checkbox column with the flag on, "high; LOW; Medium" now gives "{ 'results': ['High','Low','Medium'] }". "Medium" has no match and passes through as typed, which is what a fill-in-capable column needs. The same input before, or with the flag off, gives "{ 'results': ['high','LOW','Medium'] }".

Some edges I leave alone on purpose. "High; high" in a checkbox column now resolves to two "High" entries. Duplicates like "A; A" already pass through today, so deduplicating would be a separate behaviour change. `GetFormattedValue` and `GetValue` deal with values coming back from the server, which already carry the defined spelling, so they stay untouched. Nothing is read from the field XML for this flag, because the server has no such setting. It belongs to the client, which knows whether its input is free-typed.

Tests should pin the default path first. With the flag off, "high" against "High" is sent unchanged and still flips `AllowFillIn`. Then, with the flag on: single-value resolution; multi-value resolution, including a token with no match and an escaped quote; the exact-match preference when two entries differ only in case; null input still returning null; and `OverrideAllowFillIn` leaving the flag false for a case-only difference.

@@ -5,6 +5,7 @@
  * because it appends to it. GetServerValue depends on DisplayOption: checkbox columns produce a
  * JSON-like results array, and every other option sends a single value.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml;
@@ -54,6 +55,13 @@
 
         public bool AllowFillIn { get; set; }
 
+        /// <summary>
+        /// When true, GetServerValue and OverrideAllowFillIn match values against Choices without
+        /// regard to case, and GetServerValue sends the spelling defined on the column. Off by
+        /// default, so input is compared exactly and sent as typed.
+        /// </summary>
+        public bool MatchChoicesIgnoreCase { get; set; }
+
         public override bool IsText
         {
             get
@@ -133,7 +141,9 @@
             string value;
 
             // Multi-value input is ';'-separated; e.g. "A; B;" becomes "{ 'results': ['A','B'] }".
-            // Backslashes and quotes inside a choice are escaped.
+            // Backslashes and quotes inside a choice are escaped. With MatchChoicesIgnoreCase set,
+            // each token is first replaced by the Choices entry it matches ignoring case; tokens
+            // with no match are sent as typed.
             if (DisplayOption == DisplayOptions.Checkboxes)
             {
                 // FillInChoice type fields do not currently support multiple values.
@@ -148,7 +158,7 @@
 
                     foreach (var token in tokens)
                     {
-                        string choice = token.Trim();
+                        string choice = ResolveChoice(token.Trim());
 
                         if (!string.IsNullOrEmpty(choice))
                         {
@@ -172,13 +182,14 @@
             {
                 // Single-value columns send null for empty input and otherwise only the first ';'
                 // token, trimmed. "A; B" sends "A", and "; A" sends an empty string, not null.
+                // The token is resolved against Choices the same way as in the multi-value case.
                 if (string.IsNullOrEmpty(s))
                 {
                     value = null;
                 }
                 else
                 {
-                    value = s.Split(';')[0].Trim();
+                    value = ResolveChoice(s.Split(';')[0].Trim());
                 }
             }
 
@@ -188,15 +199,45 @@
         #endregion
 
         /// <summary>
-        /// Only ever turns AllowFillIn on. A value missing from Choices (compared case-sensitively)
-        /// marks the column as accepting fill-ins; a listed value leaves the flag unchanged.
+        /// Only ever turns AllowFillIn on. A value missing from Choices (compared case-sensitively,
+        /// or ignoring case when MatchChoicesIgnoreCase is set) marks the column as accepting
+        /// fill-ins; a listed value leaves the flag unchanged.
         /// </summary>
         public void OverrideAllowFillIn(string spValue)
         {
-            if (!Choices.Contains(spValue))
+            if (IndexOfChoice(spValue) < 0)
             {
                 AllowFillIn = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the position of a value in Choices. An exact match always wins; only when there
+        /// is none and MatchChoicesIgnoreCase is set is the list searched ignoring case, so of two
+        /// entries differing only in case the one spelled like the input is chosen. Returns -1
+        /// when nothing matches.
+        /// </summary>
+        private int IndexOfChoice(string value)
+        {
+            int index = Choices.IndexOf(value);
+
+            if ((index < 0) && MatchChoicesIgnoreCase)
+            {
+                index = Choices.FindIndex(c => string.Equals(c, value, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the Choices entry matching the value, or the value itself when none matches.
+        /// With MatchChoicesIgnoreCase off this always returns the value unchanged.
+        /// </summary>
+        private string ResolveChoice(string value)
+        {
+            int index = IndexOfChoice(value);
+
+            return (index >= 0) ? Choices[index] : value;
         }
 
         /// <summary>
